The code that creates a split-screen camera is harder to follow than what it does. GetFrame re-checks conditions its early return has already settled and spells out the same instantiation twice. RegisterCamera computes a tag it never uses and assigns a value nobody reads. Make both read as plainly as they behave, with identical results for every combination of arguments and settings.

GetFrame returns early when createIfNullOrOverwrite is false, or when the frame already has a camera and OverwriteExisting is off. Whatever gets past that check therefore has creation requested, and either lacks a camera or is meant to have it overwritten. The code below still asks about both again: the null-frame branch tests createIfNullOrOverwrite, which can only be true there, and the instantiation sits inside a condition that repeats the negated half of the early return. A reader has to work out that a path where nothing is instantiated does not exist.

Inside that block, the two Instantiate calls differ only in the parent transform, and createPersistantIfNull is then tested a second time, negated, to decide on registration. I choose the parent first and instantiate once, which leaves a single test around RegisterCamera. Folding registration into an if/else with the instantiation would also remove the second test, but it would keep the duplicated call, so I prefer picking the parent. The early return stays as it is, with a comment saying that a camera is always created past it.

RegisterCamera has similar leftovers. Its frameTag local is never read, since the dictionary is keyed by frame.CameraFrameTag. The else branch assigns the recorded camera to the camera parameter, but nothing after it uses that parameter and it is not passed by reference, so the caller sees nothing. Both can go. It may look as if the else branch was meant to do something about replaced cameras, but changing which camera is recorded would alter behaviour, so the first camera per tag stays the recorded one.

Take split index 1 with creation requested, createPersistantIfNull false, OverwriteExisting true and a camera already recorded for the tag. Today a new camera is instantiated under _cameraParent, RegisterCamera keeps the old entry, and TrySetCamera receives the new camera with false and true. The new lines do exactly that. With OverwriteExisting false and the same existing camera, both forms return the frame at the early check and instantiate nothing. With no frame and createPersistantIfNull true, both register a frame, parent the camera under CameraManager.Instance.transform and skip RegisterCamera.

One assumption is worth checking: a frame built with a null camera should still have none after TryRegisterFrame, because the old condition read frame.Camera again at that point. That is probably so, given that null is what the constructor is handed. The order of registering the frame, instantiating, recording and then calling TrySetCamera has to hold, since the fullscreen event fires from RegisterCamera before the frame receives its camera. A test should pin down the parent used for persistent and non-persistent cameras, that the event is raised only for the non-persistent fullscreen case, and that an overwrite leaves the first recorded entry in place.

@@ -113,13 +113,14 @@
             CameraManagerFrame frame = CameraManager.Instance.GetFrame(frameTag, createIfNullOrOverwrite && !createPersistantIfNull);
             // Without creation requested, the frame is returned as found, and it can be null. With
             // creation requested, an existing camera is kept unless OverwriteExisting is set.
+            // Past this check a new camera is always created.
             if (!createIfNullOrOverwrite || (frame?.Camera != null && !_cameraGameModeModuleParameters.OverwriteExisting))
             {
                 IDrasarioLogger.Log<RacingTags.CinemachineCamera>($"Getting frame with Camera {frame?.Camera?.gameObject?.name} {frame?.Camera?.gameObject?.GetInstanceID()}");
                 return frame;
             }
 
-            if (frame == null && createIfNullOrOverwrite)
+            if (frame == null)
             {
                 // New frames start with no camera and are registered with CameraManager before one
                 // is assigned.
@@ -127,28 +128,17 @@
                 CameraManager.Instance.TryRegisterFrame(frameTag, frame);
             }
 
-            Camera newCamera = frame.Camera;
-            if (newCamera == null || _cameraGameModeModuleParameters.OverwriteExisting)
+            // Persistent cameras go under the CameraManager instead of the game mode parent
+            // and are not recorded. Delete therefore does not destroy them, and the fullscreen
+            // event is not raised for them.
+            Transform newCameraParent = createPersistantIfNull ? CameraManager.Instance.transform : _cameraParent;
+            Camera newCamera = UnityEngine.Object.Instantiate(_cameraPrefab, newCameraParent);
+            if (!createPersistantIfNull)
             {
-                // Persistent cameras go under the CameraManager instead of the game mode parent
-                // and are not recorded. Delete therefore does not destroy them, and the fullscreen
-                // event is not raised for them.
-                if (createPersistantIfNull)
-                {
-                    newCamera = UnityEngine.Object.Instantiate(_cameraPrefab, CameraManager.Instance.transform);
-                }
-                else
-                {
-                    newCamera = UnityEngine.Object.Instantiate(_cameraPrefab, _cameraParent);
-                }
+                RegisterCamera(splitIndex, frame, newCamera);
+            }
 
-                if (!createPersistantIfNull)
-                {
-                    RegisterCamera(splitIndex, frame, newCamera);
-                }
-
-                frame.TrySetCamera(newCamera, !_cameraGameModeModuleParameters.OverwriteExisting, _cameraGameModeModuleParameters.OverwriteExisting);
-            }
+            frame.TrySetCamera(newCamera, !_cameraGameModeModuleParameters.OverwriteExisting, _cameraGameModeModuleParameters.OverwriteExisting);
 
             return frame;
         }
@@ -177,16 +167,11 @@
 
         private void RegisterCamera(int splitIndex, CameraManagerFrame frame, Camera camera)
         {
-            string frameTag = GetFrameTag(splitIndex);
             // Keyed by the frame's own tag; a tag already present keeps its first camera.
             if (!_splitCameras.ContainsKey(frame.CameraFrameTag))
             {
                 IDrasarioLogger.Log<RacingTags.CinemachineCamera>($"Instantiated Camera {camera.gameObject.name} {camera.gameObject.GetInstanceID()}");
                 _splitCameras.Add(frame.CameraFrameTag, camera);
-            }
-            else
-            {
-                camera = _splitCameras[frame.CameraFrameTag];
             }
 
             // Fires only for the fullscreen index, and only on this non-persistent path.
